After a parameter is edited, the cell reports the value from the configuration object it has just written, not what the device holds. If the device rounds or limits a setting, the operator sees the requested number and never learns of the difference. Let whoever creates a cell ask for the committed value to be read from the device again, applied or not. The success log should then show that value beside the requested one. If only this extra read fails, the edit still counts as done, with a warning logged. Existing cells must behave as today.

The value a commit produces today comes from `GlideV2Helper.GetConfiguration(o, _param)`, where `o` is the object that has just been written. The comment above that return says so openly: it is not a new device read. So the cell confirms what we sent. It does not confirm what the device kept, and nothing after the optional `Cfg.Apply` asks the device again.

That matters as soon as the device stores something other than the requested number. I don't know which glide parameters are rounded or limited on the device side, so that has to be checked against real hardware, but the cell should not rule it out silently. Take a requested 3.3 on a device that, let us assume, keeps steps of 0.5. With the present lines `o` carries 3.3, the method returns 3.3, and the log ends with `New value: 3.3 `. The 3.5 on the device goes unnoticed until something else loads the configuration.

With read-back on, the same edit writes and optionally applies exactly as before, then fetches the channel again and takes `_param` from the fresh object. The method returns 3.5 and the log ends with `New value: 3.3 Read back from device: 3.5 `, provided the base class hands the logging method the requested number, as the name `editedValue` suggests. If the device keeps 3.3 as it is, the method returns 3.3 and both numbers in the log agree, which is useful too, because it is a confirmation and not an assumption.

I make this an option and not the new rule. A second read costs another round trip per edit, and callers get the written value today. The row class that builds these cells passes five arguments, one cell per parameter, so a sixth constructor parameter that defaults to false lets that call compile unchanged and keeps its result. Turning the option on for a row is a separate decision that belongs to whoever builds the row. A constructor argument also fits the way the cell takes its other collaborators, into readonly fields, better than a property that could change halfway through a commit.

One alternative is to compare the read-back value with the written one and throw when they differ. I reject that: a rounded setting is not a failed edit, and a tolerance between a double and a decimal would be a guess about every parameter. Returning the device's number and logging it beside the requested one gives the operator the facts without inventing a rule.

The awkward case is a read-back that fails after the write has gone through. If that exception escaped, the commit would probably be reported as an error although the device already has the new setting, and the operator might repeat it. So the extra read gets its own small method that catches the exception, logs a warning with the device path, channel, parameter and user, and returns null. The commit then falls back to the written value, which is what it returns today. Exceptions from the apply stay outside that catch and surface as they do now.

Order matters as well. The read has to come after the `withApply` branch, because applying may be the step at which the device settles on its final value. When the edit is not applied, I still read back, since the written configuration is waiting on the device and the caller asked to see it. This relies on a configuration read returning the written settings and not only the applied ones. That is probably so, given that the cell reads the whole object before changing one parameter, but it should be checked on a device before a row turns the option on for unapplied edits.

The success log needs the read-back number, and its signature only carries `editedValue`, so I keep the number in a nullable field. It is assigned on every commit that gets past the write and any apply with the option on, including to null when the read fails, so a later success line cannot show a stale number from an earlier edit. With the option off it stays null and the added part of the message is an empty string, which leaves the log text identical down to its trailing space. This assumes that one cell does not run two commits at once, which the base class probably ensures.

The comment at the top of the class describes how a commit works and what the logs record, so it has to mention both the second read and the extra number. The comment at the return must also be limited to the case without read-back, otherwise it would be false for cells with the option on.

A test should use a fake device that stores 3.5 when 3.3 is written. With the option off, it expects 3.3, no further configuration read after the write, and the old message. With it on, it expects 3.5 and both numbers in the message, once with apply and once without, and with apply the read must follow it. A last case lets only the second read throw and expects 3.3, a warning, and no exception from the commit.

@@ -2,8 +2,10 @@
  * Shows and edits one configuration parameter of one glide channel in a grid. The shown value is
  * taken from a GlideModRev3ChannelLevel configuration object. On commit the cell reads the
  * channel's whole configuration from the device, changes only its own parameter, writes the object
- * back and applies it if asked. Success and error logs record the device path, the device display
- * name from the map service, the channel and the current user.
+ * back and applies it if asked. A cell created with read-back on then reads the channel once more,
+ * so that the committed value is the one the device holds and not just the one that was sent.
+ * Success and error logs record the device path, the device display name from the map service, the
+ * channel and the current user; the success log adds the read-back value when there is one.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +25,16 @@
 		private readonly GlideModConfigParamEnum _param;
 		private readonly IAuthService _authService;
 		private readonly IMapService _map;
+		private readonly bool _readBack;
 		private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-		public GlideModConfigCell([NotNull] IGlideV2 glide, GlideModConfigChannelEnum channel, GlideModConfigParamEnum param, [NotNull] IAuthService authService, [NotNull] IMapService map)
+		// The value the device returned after the last successful write. It is null when read-back is
+		// off or when the extra read failed.
+		private decimal? _readBackValue;
+
+		// With readBack the cell reads the channel from the device again after each write and commits
+		// the value found there. This costs one more device read per edit, so it is off by default.
+		public GlideModConfigCell([NotNull] IGlideV2 glide, GlideModConfigChannelEnum channel, GlideModConfigParamEnum param, [NotNull] IAuthService authService, [NotNull] IMapService map, bool readBack = false)
 		{
 			if (glide == null)
 				throw new ArgumentNullException(nameof(glide));
@@ -43,6 +52,7 @@
 			_param = param;
 			_authService = authService;
 			_map = map;
+			_readBack = readBack;
 		}
 
 		public override void Update(CommonKit.Sample<System.Reactive.Unit> data)
@@ -77,14 +87,41 @@
 			// such as the view model's ApplySettings, does that.
 			if (withApply)
 				await _glide.Cfg.Apply();
-			// The result is read back from the written object o, not from a new device read.
-			return (decimal)GlideV2Helper.GetConfiguration(o, _param);
+
+			// Without read-back the result comes from the written object o, not from a new device read.
+			var writtenValue = (decimal)GlideV2Helper.GetConfiguration(o, _param);
+			if (!_readBack)
+				return writtenValue;
+
+			_readBackValue = await TryReadBackValue().ConfigureAwait(false);
+			return _readBackValue ?? writtenValue;
+		}
+
+		private async Task<decimal?> TryReadBackValue()
+		{
+			try
+			{
+				var stored = await GlideV2Helper.GetConfiguration(_glide, _channel).ConfigureAwait(false);
+				return (decimal)GlideV2Helper.GetConfiguration(stored, _param);
+			}
+			catch (Exception ex)
+			{
+				// The write has already gone through, so a failed read-back must not turn the edit into
+				// an error. The caller falls back to the written value.
+				_logger.Warn(ex, "Error to read back complex {0}({1}) configuration '{2}, {3}' after edit by {4}",
+					_glide.DevicePath, _map.GetDevice(_glide.DevicePath)?.DisplayName, _channel, _param,
+					_authService.CurrentUser?.UserName);
+				return null;
+			}
 		}
 
 		protected override void InternalLogSuccessCommitChanges(decimal editedValue)
 		{
+			// The device may keep a value other than the requested one, so both are logged.
+			var readBackText = _readBackValue.HasValue ? $"Read back from device: {_readBackValue} " : "";
+
 			_logger.Info(
-				$"User '{_authService.CurrentUser?.UserName}' edit complex {_glide.DevicePath}({_map.GetDevice(_glide.DevicePath)?.DisplayName}) configuration '{_channel}' . New value: {editedValue} ");
+				$"User '{_authService.CurrentUser?.UserName}' edit complex {_glide.DevicePath}({_map.GetDevice(_glide.DevicePath)?.DisplayName}) configuration '{_channel}' . New value: {editedValue} {readBackText}");
 		}
 	}
 }
